When a connection ends, code using Communicator gets the close event but cannot tell why it ended. A port that would not open, a failed send, an error reply, a drive that never answered, a drive that stopped answering and a deliberate CloseComm all look alike. Let callers read the cause from Communicator, at the latest by the time the close event is raised, and keep it readable until the next StartComm. If several causes overlap, the first one must stand, so a requested close is never reported as a fault. Connection timing, retries and existing events should stay as they are.

Several quite different situations end the connection here, and they all converge on the same outcome. A failed open sets continueThread to false. A failed send, a failed resend, an error reply and the fiftieth miss in a row all assign CommStat.Closing. CloseComm stops the loop from outside. None of these places records which one it was, so the knowledge is gone as soon as the state changes.

What a subscriber has to work with is thin. ComCloseEventHdl is a plain EventHandler, so it carries no cause. CommStatus cannot help either, because CloseComm itself sets NotConnect, and that is probably where every other ending settles too. ErrorComm reads the code from the handler's current unpack event, which speaks for an error reply but says nothing about a port that failed to open or a drive that went silent.

The distinction matters because the right response differs. A port that does not open points at the configuration or at another program holding the port. A drive that never answers suggests a wrong address or speed. A drive that answered and then stopped suggests a cable or a power loss, where reconnecting makes sense. A close the program asked for needs no response at all.

So I want a small enum, CommCloseReason, and a read-only CloseReason property on Communicator. The values follow the exits that exist: Requested, OpenFailed, SendFailed, ErrorReply, NoReply and LinkLost, with None while nothing has ended. A failed send and a failed resend share SendFailed, since in both cases the handler could not put a packet on the wire and a caller would act the same way.

I considered carrying the cause in a derived EventArgs on the close event. That would reach subscribers only, while code that checks the communicator later would have to store the value itself. A property sits next to CommStatus and ErrorComm, which are already read that way, and leaves the event's type alone. The layer manager and the fake drive in the tests both attach to ComCloseEventHdl, so their subscriptions keep compiling and receive the same arguments as today.

The splitting of silence into two values rests on tryConnect. StartComm sets it to true and a good reply sets it to false, so when the miss limit is reached it already answers the question whether the drive has ever replied on this connection. If it is still true the reason is NoReply, otherwise LinkLost. No extra counter or flag is needed, and I put a short comment where the flag is cleared because it now has this second meaning.

The delicate part is that two threads can name a cause. CloseComm runs on the caller's thread and closes the port while the background thread may be in the middle of SendMessage. That send then probably returns false, and the state machine heads for Closing as though the link had failed. If the last writer won, an ordinary shutdown would sometimes be reported as SendFailed, depending on timing.

Therefore the first cause has to win. NoteCloseReason uses Interlocked.CompareExchange to store a reason only while the field still holds None, which makes the check and the write one step. CloseComm records Requested before it clears continueThread and before it closes the port, so any failure produced by that closing arrives second and is ignored. The backing field is a volatile int, because Interlocked works on an int directly and the property may be read from either thread.

The same rule covers the opposite order. Suppose the link dies by itself and the owner then calls CloseComm to tidy up, which is what disposing the fake drive in the tests can amount to. The recorded reason is already LinkLost or NoReply, and the late Requested leaves it alone. The caller can therefore read the cause after cleaning up as well as inside the close handler.

For the four assignments of Closing I prefer one helper, BeginClosing, which takes the reason and then sets the status. Recording the reason separately beside each assignment would work too, but a later exit could easily forget it. With the helper, the state machine cannot ask for Closing through it without stating why. The failed open does not pass through Closing, so it calls NoteCloseReason directly and keeps setting continueThread to false.

Take a drive that answers a few packets and is then unplugged. At present, the fiftieth consecutive miss assigns CommStat.Closing and nothing else, exactly as it would for a drive that was never there. Under the new lines tryConnect is false by then, so CloseReason becomes LinkLost and the status is still Closing. With a drive that never answers, tryConnect is still true at the fiftieth miss and CloseReason becomes NoReply.

Now take CloseComm arriving during a send. Today the failed SendMessage sets Closing, and a subscriber has no means of separating this from a broken port. With the change, CloseReason is Requested from the first line of CloseComm, the failing send calls BeginClosing with SendFailed, the exchange finds a value other than None, and Requested remains. The status still moves to Closing as before.

StartComm has to put the field back to None, next to the other flags it resets, or a second connection on the same object would inherit the first one's cause and then refuse its own. One limit follows: calling StartComm immediately after CloseComm, before the old thread has raised its close event, can clear Requested too early. The layer manager constructs a Communicator and attaches its handlers before starting it, so this probably does not arise there, though it is worth checking.

Tests should read CloseReason inside the close handler for each exit: a port that fails to open, a refused send, a refused resend, an error reply, silence from the start, and silence after a good reply. Two more should pin the precedence, one with CloseComm during a send expecting Requested, and one with CloseComm after a lost link expecting LinkLost. A restart should show None again. The sleeps and the miss limit are not touched, so existing timing expectations should hold.

@@ -11,6 +11,41 @@
 
 namespace GaldeVik.Communication
 {
+    /// <summary>
+    /// Why a connection ended; see Communicator.CloseReason.
+    /// </summary>
+    public enum CommCloseReason
+    {
+        /// <summary>
+        /// Nothing has ended the connection since the last StartComm.
+        /// </summary>
+        None,
+        /// <summary>
+        /// CloseComm was called.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The port could not be opened.
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// A packet could not be sent or resent.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The reply carried an error; Communicator.ErrorComm tells which.
+        /// </summary>
+        ErrorReply,
+        /// <summary>
+        /// The miss limit was reached without a single good reply.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// Good replies had arrived, then the miss limit was reached.
+        /// </summary>
+        LinkLost
+    }
+
     public class Communicator
     {
         #region Fields
@@ -48,6 +83,16 @@
             // buffer.
             get { return commHandler.unpackDataEvent.ErrorCommId; }
         }
+        // Holds a CommCloseReason; an int so that Interlocked can be used on it.
+        private volatile int closeReason = (int)CommCloseReason.None;
+        /// <summary>
+        /// The first cause that ended the connection. Set before ComCloseEventHdl fires and kept
+        /// until the next StartComm.
+        /// </summary>
+        public CommCloseReason CloseReason
+        {
+            get { return (CommCloseReason)closeReason; }
+        }
         // communication start event 
         public event EventHandler ComStartEventHdl;
         public event EventHandler ComCloseEventHdl;
@@ -75,6 +120,8 @@
             continueThread = true;
             tryConnect = true;
             isFirstReceived = true;
+            // Forget why the previous connection ended.
+            closeReason = (int)CommCloseReason.None;
             SetFastCycle(false);
 
             backThread = new Thread(stateMachineThread);
@@ -84,10 +131,28 @@
         /// close communication
         public void CloseComm()
         {
+            // Noted first: closing the port can make a send in progress fail, and that failure
+            // must not be taken for the cause.
+            NoteCloseReason(CommCloseReason.Requested);
             // The loop ends at its next check; the port is closed here on the calling thread.
             continueThread = false;
             commHandler.CloseCommPort();
             commStatus = CommStat.NotConnect;
+        }
+
+        // remember why the connection ends
+        private void NoteCloseReason(CommCloseReason reason)
+        {
+            // Only the first reason is kept. Called from the background thread and from CloseComm,
+            // so the check and the write are done in one step.
+            Interlocked.CompareExchange(ref closeReason, (int)reason, (int)CommCloseReason.None);
+        }
+
+        // move the state machine to Closing
+        private void BeginClosing(CommCloseReason reason)
+        {
+            NoteCloseReason(reason);
+            commStatus = CommStat.Closing;
         }
 
         public void SetFastCycle(bool isFast)
@@ -115,6 +180,7 @@
                         else
                         {
                             // A failed open ends the thread, which still raises ComCloseEventHdl.
+                            NoteCloseReason(CommCloseReason.OpenFailed);
                             continueThread = false;
                         }
 
@@ -129,7 +195,7 @@
                             commStatus = CommStat.Receiving;
                         }
                         else
-                            commStatus = CommStat.Closing;
+                            BeginClosing(CommCloseReason.SendFailed);
                         break;
                     case CommStat.ReSending:
                         if (commHandler.ReSendMessage())
@@ -137,7 +203,7 @@
                             commStatus = CommStat.Receiving;
                         }
                         else
-                            commStatus = CommStat.Closing;
+                            BeginClosing(CommCloseReason.SendFailed);
                         break;
                     case CommStat.Receiving:
                         // receive cycle
@@ -147,10 +213,11 @@
                         {
                             // An error reply closes the connection rather than resending.
                             if(commHandler.unpackDataEvent.ErrorCommId != Protocol.ErrorComm.None) {
-                                commStatus = CommStat.Closing;
+                                BeginClosing(CommCloseReason.ErrorReply);
                                 break;
                             }
                             receivFlag = true;
+                            // From here on the miss limit means a lost link, not a silent drive.
                             tryConnect = false;
                             errCnt = 0;
 
@@ -183,8 +250,12 @@
                             }
                             else
                             {
-                                // Reached on the fiftieth miss in a row.
-                                commStatus = CommStat.Closing;
+                                // Reached on the fiftieth miss in a row. tryConnect is still set
+                                // only if no good reply has arrived since StartComm.
+                                if (tryConnect)
+                                    BeginClosing(CommCloseReason.NoReply);
+                                else
+                                    BeginClosing(CommCloseReason.LinkLost);
                             }
 
                             // On the very first cycle a miss still raises the start event and
